Setup.exe is only tested as a process in a few cases. Of the argument errors that the in-process tests check (1639, 1619, 1605), only 1639 is ever checked against a real process exit code. The helper that starts the process joins arguments without quoting them, so no test can pass a folder name that contains a space. It can also hang: it reads one output stream to the end before the other, and it has no time limit.

The process-level checks should cover the same argument errors as the in-process ones. Kit and source folders with spaces should be tested both in process and as a process. A stuck child process should fail its test rather than block the run.

Today the argument errors are checked only in process. `Modes_WrongSwitchesOrCode_GiveInstallerCodes` builds `SetupArgs` through `Setup` and reads the code from `FatalErrorException` with `Fails`. It covers two mode switches, a mode switch without a code, a malformed code, an uninstalled code and a missing folder. The process tests in `Main_ProgramNameSelectsUpdateAndSilentModes` check only 1639, and only through the renamed copies, plus 1603 for a kit without Support. Nothing shows that `Setup.exe` ends with 1619 or 1605, or that its exit code is the low byte of the same value the parser throws.

The helper `Run` builds one argument string as `"exe" ` followed by `string.Join(" ", args)`. Its comment admits the limit: each argument must be free of spaces. For a kit named `my kit`, the child gets two arguments, `my` and `kit`. The in-process case `Setup("missing")` gives 1639, so the process would probably fail on the missing folder `my` with 1639, which is 103 after masking. It would never reach the kit at all.

`Run` also calls `StandardOutput.ReadToEnd()` and only then `StandardError.ReadToEnd()`. Suppose the child writes enough to stderr to fill that pipe while stdout is still open. The child then blocks on the write, and the test blocks on the stdout read. `WaitForExit()` has no limit either, so a child that never exits stalls the whole run instead of failing one test. That matters more once `Run` is called once per error case.

I want one set of cases that drives both paths. I turn `Modes_WrongSwitchesOrCode_GiveInstallerCodes` into a `[Theory]`, with each case given as an expected code and a line of space-separated arguments. For every case it asserts the in-process code exactly as before. Then it runs `Setup.exe` with the same arguments and asserts `expected & 0xFF`. The five old asserts become five `InlineData` rows with the same codes and arguments, so no check is lost, and each row gains a process check.

The product code is an instance field created per test, so it cannot appear in an attribute. I write `CODE` in the data and replace it with `code` before splitting on single spaces. None of the cases contains a space inside an argument, so the split is safe here. Splitting the line is also simpler than relying on `params` in theory methods. For the `/x /repair CODE` row, the in-process call is `Setup("/x", "/repair", code)`, which gives 1639, and the process must exit with 103. For `/f CODE`, the call gives 1605, and the process must exit with 1605 & 0xFF, which is 69.

Each row runs in a fresh instance. The constructor makes `root` the current directory, and `Run` sets `WorkingDirectory = root`, so both paths see the same empty folder. `missing` therefore really is missing for the child too.

The path to `Setup.exe` is now needed in more than one test. I add a static `SetupExe` next to the other helpers. The Main test's local `exe` takes its value from it, so that line stays the same apart from where the path comes from.

For quoting, I add a small `Quote` helper. It wraps an argument in double quotes and escapes any embedded quote with a backslash. `Run` applies it to the exe path and, through `Array.ConvertAll`, to every argument. I do not handle an argument that ends in a backslash, since the backslash before the closing quote would be read as an escape. The comment on `Run` says so, because no test passes such an argument. With no arguments the string ends in a trailing space, which the child ignores, so `Run(Path.Combine(bin, "Update.exe"))` behaves as before.

For the streams, I start `ReadToEndAsync` on both before waiting. Then I wait with `WaitForExit(60000)`. If that returns false, the child is killed and the test fails with the file name in the message. Otherwise I return `ExitCode` with `stdout.Result + stderr.Result`. The joined text keeps the same order as before, stdout then stderr, so `Assert.Contains` and the `Assert.Equal("", output)` for `setup_quiet.exe` see the same text. Once the process has exited, both reads complete at end of stream, so reading `Result` does not block for long.

Spaces need a test of their own, both in process and as a process. A new fact, `Folder_WithSpaces_IsOneArgument`, first builds a kit with `Kit("my kit", code)`. It checks that `Setup("my kit")` is not maintenance, that `modulesDir` and `supportDir` point into `root/my kit`, and that `hideModules` is true, mirroring the not-installed test.

Next it deletes the kit's Support folder and runs `SetupExe` with `my kit`. Under the old `Run` this would have been two arguments and very likely 1639. With quoting, the child should reach the kit and report the same missing-Support message with 1603 & 0xFF, which is 67. That message text is already asserted in the Main test for a kit without Support. The test therefore tells apart a name that arrived whole from one that was split.

After that it recreates Support and registers the product with `Install`, using `my src/Modules` as InstallSource and the package already inside `my kit`. It builds a kit in `my src` and checks that `Setup("my kit")` is maintenance with `modulesDir` in `root/my src/Modules`. This covers a registry value with a space in the path, read back through the same route as in `Package_Installed_MaintainedFromInstallSource_OrFromItsFolderWhenSourceIsGone`. I do the process step before installing because I only know the missing-Support outcome for a product that is not installed. `Install` records the code, so `Dispose` still removes the key.

The renamed `Update.exe` deserves the same care, because it is the other entry point. Inside the Main test, after the no-argument run, I create `my kit/Updates` and run `Update.exe` with `my kit`. I expect exit code 0 and output containing `root/my kit`. The no-argument run already shows that `Update.exe` prints a path containing its working directory, and `Switches_SelectFlagsAndTarget` shows that a named folder resolves to its Updates subfolder. I assert only the kit's prefix rather than the exact Updates path, since I am inferring what is printed. The later steps of that test use `kit`, so the extra folder does not disturb them.

Finally, the file's header comment says errors are checked through `FatalErrorException` or through the process exit code. I reword it to say that the same arguments are checked both ways, through the low byte for the process, and that folder names may contain spaces because `Run` quotes each argument. I also replace the comment on `Run` that demanded space-free arguments, since it would otherwise be false. No other helper, and no existing assertion, changes.

@@ -5,7 +5,8 @@
  * is also the current directory, so kits are passed as relative folder names. Msi, Install and Kit
  * must run before Setup is parsed, and Dispose restores the directory, deletes the keys recorded
  * in installed and removes the root. Errors are checked through the exit code carried by
- * FatalErrorException, or through the exit code of the process.
+ * FatalErrorException and, for the same arguments, through the low byte of the exit code of the
+ * process. Folder names may contain spaces, since Run quotes each argument.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// Fails the test if nothing or another exception type is thrown.
         /// </summary>
         static int Fails(Action run) => Assert.Throws<FatalErrorException>(run).ExitCode;
+
+        /// <summary>
+        /// The Setup.exe next to the tests, run under mono by Run.
+        /// </summary>
+        static string SetupExe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe");
 
         // Пакет .msi, собранный wixl
         string Msi(string path, string productCode, string version, string upgradeCode = Family, string name = "KOMPAS-3D v23")
@@ -137,16 +143,22 @@
             Assert.Equal(Path.Combine(root, "kit", "Updates"), new UpdateArgs(args, co).sourceDir);
         }
 
-        [Fact]
-        public void Modes_WrongSwitchesOrCode_GiveInstallerCodes()
-        {
-            // 1639 for two mode switches, a mode switch without a code, or a folder that does not
-            // exist; 1619 for a malformed code; 1605 for a well-formed code that is not installed.
-            Assert.Equal(1639, Fails(() => Setup("/x", "/repair", code)));
-            Assert.Equal(1639, Fails(() => Setup("/uninstall")));
-            Assert.Equal(1619, Fails(() => Setup("{not-a-guid}")));
-            Assert.Equal(1605, Fails(() => Setup("/f", code)));
-            Assert.Equal(1639, Fails(() => Setup("missing")));
+        // 1639 for two mode switches, a mode switch without a code, or a folder that does not
+        // exist; 1619 for a malformed code; 1605 for a well-formed code that is not installed.
+        // Arguments are separated by single spaces, and CODE stands for the test's product code.
+        [Theory]
+        [InlineData(1639, "/x /repair CODE")]
+        [InlineData(1639, "/uninstall")]
+        [InlineData(1619, "{not-a-guid}")]
+        [InlineData(1605, "/f CODE")]
+        [InlineData(1639, "missing")]
+        public void Modes_WrongSwitchesOrCode_GiveInstallerCodes(int expected, string line)
+        {
+            var args = line.Replace("CODE", code).Split(' ');
+            Assert.Equal(expected, Fails(() => Setup(args)));
+            // Setup.exe ends with the same code; a Unix process keeps only its low byte.
+            var (rc, _) = Run(SetupExe, args);
+            Assert.Equal(expected & 0xFF, rc);
         }
 
         [Fact]
@@ -182,6 +194,33 @@
         }
 
         [Fact]
+        public void Folder_WithSpaces_IsOneArgument()
+        {
+            // A kit folder with a space in its name resolves like any other named kit.
+            Kit("my kit", code);
+            var sa = Setup("my kit");
+            Assert.False(sa.IsMaintenance());
+            Assert.Equal(Path.Combine(root, "my kit", "Modules"), sa.modulesDir);
+            Assert.Equal(Path.Combine(root, "my kit", "Support"), sa.supportDir);
+            Assert.True(sa.hideModules);
+
+            // Setup.exe gets the name whole: split into my and kit it would fail with 1639 for the
+            // missing folder my, but here it reaches the kit and misses its Support folder.
+            Directory.Delete(Path.Combine(root, "my kit", "Support"));
+            var (rc, output) = Run(SetupExe, "my kit");
+            Assert.Equal(1603 & 0xFF, rc);
+            Assert.Contains("Не найдена исходная папка Support. (код 1603)", output);
+
+            // An installed product whose InstallSource has a space is maintained from there.
+            Directory.CreateDirectory(Path.Combine(root, "my kit", "Support"));
+            Install(code, Path.Combine(root, "my kit", "Modules", "Kompas3D.msi"), @"my src/Modules");
+            Kit("my src", code);
+            sa = Setup("my kit");
+            Assert.True(sa.IsMaintenance());
+            Assert.Equal(Path.Combine(root, "my src", "Modules"), sa.modulesDir);
+        }
+
+        [Fact]
         public void EuiInitException_KeepsWhetherTheErrorWasShown()
         {
             Assert.True(new EuiInitException(new EmbeddedUI.EuiHandler { InitializeErrorMessaged = true }).InitializeErrorMessaged);
@@ -283,7 +322,7 @@
             string bin = Path.Combine(root, "bin");
             Directory.CreateDirectory(bin);
             // The copies differ only in file name, which alone selects update or silent mode.
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup.exe");
+            string exe = SetupExe;
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsInstaller.dll"), Path.Combine(bin, "WindowsInstaller.dll"));
             foreach (var name in new[] { "Update.exe", "setup_quiet.exe" })
                 File.Copy(exe, Path.Combine(bin, name));
@@ -293,6 +332,11 @@
             var (rc, output) = Run(Path.Combine(bin, "Update.exe"));
             Assert.Equal(0, rc);
             Assert.Contains(root, output);
+            // A folder name with a space reaches Update.exe as one argument.
+            Directory.CreateDirectory(Path.Combine(root, "my kit", "Updates"));
+            (rc, output) = Run(Path.Combine(bin, "Update.exe"), "my kit");
+            Assert.Equal(0, rc);
+            Assert.Contains(Path.Combine(root, "my kit"), output);
             (rc, output) = Run(Path.Combine(bin, "Update.exe"), "/x", code);
             // 1639 & 0xFF is 103.
             Assert.Equal(1639 & 0xFF, rc);
@@ -311,16 +355,25 @@
 
         (int, string) Run(string exe, params string[] args)
         {
-            // Arguments are joined with spaces and not quoted, so each one must be free of spaces.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) {
+            // Each argument is quoted, so folder names with spaces stay whole; an argument ending
+            // in a backslash would not survive this quoting, and no test passes one.
+            var psi = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote))) {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = root
             };
             using (var p = Process.Start(psi)) {
+                // Both streams are read at once, so a child that fills one pipe cannot block while
+                // the other is read, and a child that hangs fails the test instead of stalling it.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(60000)) {
+                    p.Kill();
+                    Assert.True(false, Path.GetFileName(exe) + " did not exit within a minute");
+                }
                 // Both streams are joined so the message checks match either one.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
+                return (p.ExitCode, stdout.Result + stderr.Result);
             }
         }
+
+        static string Quote(string arg) => "\"" + arg.Replace("\"", "\\\"") + "\"";
     }
 }
